The inventory tests only check the stack limit from one angle. One test adds 25 wood and then 3 more. Nothing checks these cases:
- a stack filled to exactly the limit, so the next item starts a new slot;
- a large addition that both tops up a partial stack and spills over into further slots;
- two different items, which must never share a slot even when one stack has room;
- picking up a second dropped item, which should join the stack the first one started;
- what the selected slot reports for the tool in slot 0.

Please add coverage for these cases without loosening any existing check.

Today the stacking behaviour of the inventory is pinned down by one test, AddingFillsStacksThenNewSlots. It adds 25 wood, which gives stacks of 20 and 5, then adds 3 more and expects slots 2 and 3 to read 20 and 8. That is one path through the logic: a split on the first add and a top-up on the second. It never touches the exact boundary where a stack becomes full. It never mixes items. So a bug that let stone merge into a wood stack, or that opened a needless extra slot when a stack is exactly 20, would pass every test in the file.

The pickup test has the same blind spot. TouchingDroppedItemPicksItUpForItsOwnerOnly fells the tree, takes only the first drop, touches it and checks that slot 2 holds 3 wood. FelledTreeDropsEachEntryNearbyAndIsGone shows the tree yields two drops, 3 wood and then 2 wood. So the second drop is already there and is simply ignored. Picking it up is the natural way to check that the pickup path, and not only AddItem, stacks into an existing slot.

Every new check wants to compare several slot quantities at once, and some of those slots are empty. The existing pattern, slots.Take(4).Select(slot => slot.quantity), would throw on a null slot. The pickup test already shows that an untouched slot reads as null. I will add one small private helper next to FellTree that returns the quantities of the first few slots as an int array, with 0 standing for an empty slot. That keeps each assertion on one line, in the same style the file already uses. I leave the existing AddingFills assertion as it is rather than rewriting it onto the helper. It is a working check, and there is no reason to change how it reads.

For the pickup, the first line of the test keeps the whole array from FellTree instead of indexing it at once. The existing steps on drops[0] stay unchanged. Afterwards the test touches drops[1] with the player collider. It expects quantities of 1, 1, 5 and 0 for the first four slots: the 2 wood join the 3 already in slot 2, and slot 3 stays empty. It also expects the second drop to be gone, mirroring the existing Assert.False(drop). The owner checks earlier in that test are not touched.

For mixed items I will add a test that adds 5 wood, then 3 stone, then 2 more wood. Under correct behaviour the first five slots read 1, 1, 7, 3 and 0. The stone takes slot 3 even though slot 2 has room, and the later wood goes back to slot 2 rather than opening slot 4. The test also checks the itemData of slots 2 and 3, so a swap cannot pass by matching counts alone. If stone wrongly stacked onto wood, slot 2 would read 10 and slot 3 would be empty, and the test would fail.

For the boundary I will add a test that adds exactly 20 wood. The expected quantities are 1, 1, 20 and 0: a full stack and nothing spilled. Adding 1 more gives 1, 1, 20 and 1. Adding 40 after that has to fill slot 3 with 19 of them and split the remaining 21 into 20 and 1. That gives 1, 1, 20, 20, 20 and 1 across six slots. The file already clicks slot 5 as an empty slot, so the inventory has at least six slots and the last expected stack fits. The 20 limit matches the existing comment about stacks of 20.

For selection, AddingFills already checks slot 3 (wood) and slot 4 (null). Clicking with slot 0 is what chops the tree, and the database test returns scene.axe for "Axe". So slot 0 probably holds the axe. I will add a check inside AddingFills that selecting slot 0 returns an item whose itemData is scene.axe. I put it before the existing slot 3 and slot 4 checks, so their order and meaning stay as they are.

Edge cases worth naming: an empty slot must count as 0 in the helper and must not throw. The comment in the pickup test stays true, because the 3 wood still land in slot 2 because the tools hold slots 0 and 1. New comments explain the expected arithmetic, so a future failure reads clearly. Each test builds its own GameScene, so the starting state is the two tools and nothing else. That makes the leading 1, 1 in every expectation safe.

No production code changes and no existing assertion is dropped or relaxed. The additions are one helper, two new facts, one extra selection check and an extended pickup scenario, all using calls the file already makes: AddItem, slots, itemData, selectedSlot, GetSelectedItem, SendMessage with OnTriggerEnter2D, and PlayerCollider.

@@ -18,6 +18,10 @@
         scene.Click(scene.tree, 0);
         return Object.FindObjectsOfType<WorldDroppedItem>();
     }
+
+    // Quantities of the first count slots, with 0 for an empty slot.
+    private int[] Quantities(int count) =>
+        scene.inventory.slots.Take(count).Select(slot => slot == null ? 0 : slot.quantity).ToArray();
 
     private void AssertFallsOnSecondHit(GameObject target, int slot)
     {
@@ -83,7 +87,8 @@
     [Fact]
     public void TouchingDroppedItemPicksItUpForItsOwnerOnly()
     {
-        var drop = FellTree()[0];
+        var drops = FellTree();
+        var drop = drops[0];
         var playerInventory = scene.player.GetComponent<PlayerInventory>();
         // Client 1 is not the host's client 0, and "unknown" names no item, so neither call adds
         // anything.
@@ -94,6 +99,10 @@
         // Slot 2, because the tools hold slots 0 and 1.
         Assert.Equal((scene.wood, 3), (scene.inventory.slots[2].itemData, scene.inventory.slots[2].quantity));
         Assert.False(drop);
+        // The second drop's 2 wood join the same stack instead of taking slot 3.
+        drops[1].gameObject.SendMessage("OnTriggerEnter2D", scene.PlayerCollider);
+        Assert.Equal(new[] { 1, 1, 5, 0 }, Quantities(4));
+        Assert.False(drops[1]);
     }
 
     [Fact]
@@ -165,6 +174,20 @@
     }
 
     [Fact]
+    public void DifferentItemsNeverShareAStack()
+    {
+        var inventory = scene.inventory;
+        inventory.AddItem(scene.wood, 5);
+        inventory.AddItem(scene.stone, 3);
+        inventory.AddItem(scene.wood, 2);
+        // Stone takes slot 3 though the wood stack in slot 2 has room, and the later wood finds its
+        // own stack again.
+        Assert.Equal(new[] { 1, 1, 7, 3, 0 }, Quantities(5));
+        Assert.Same(scene.wood, inventory.slots[2].itemData);
+        Assert.Same(scene.stone, inventory.slots[3].itemData);
+    }
+
+    [Fact]
     public void AddingFillsStacksThenNewSlots()
     {
         var inventory = scene.inventory;
@@ -173,9 +196,25 @@
         // The tools fill slots 0 and 1. The 25 wood gives stacks of 20 and 5, then 3 more top the
         // second up to 8.
         Assert.Equal(new[] { 1, 1, 20, 8 }, inventory.slots.Take(4).Select(slot => slot.quantity));
+        inventory.selectedSlot = 0;
+        Assert.Same(scene.axe, inventory.GetSelectedItem().itemData);
         inventory.selectedSlot = 3;
         Assert.Same(scene.wood, inventory.GetSelectedItem().itemData);
         inventory.selectedSlot = 4;
         Assert.Null(inventory.GetSelectedItem());
     }
+
+    [Fact]
+    public void FullStackSendsTheNextItemToANewSlot()
+    {
+        var inventory = scene.inventory;
+        inventory.AddItem(scene.wood, 20);
+        // Exactly one full stack, with nothing spilled into slot 3.
+        Assert.Equal(new[] { 1, 1, 20, 0 }, Quantities(4));
+        inventory.AddItem(scene.wood, 1);
+        Assert.Equal(new[] { 1, 1, 20, 1 }, Quantities(4));
+        inventory.AddItem(scene.wood, 40);
+        // 19 top up slot 3, and the remaining 21 make stacks of 20 and 1.
+        Assert.Equal(new[] { 1, 1, 20, 20, 20, 1 }, Quantities(6));
+    }
 }
